With FilterLongTiny switched on, exploding a mesh still lets through many of the faces the option is meant to remove. A triangle squashed almost flat passes as long as its three edges have similar lengths, and so does a quad collapsed along a diagonal. A face whose corners all coincide passes too. These slivers are just the anomalies the command should weed out. With the option on, any face that is long compared with its real width, or has no area, should be dropped. Faces dropped today must still be dropped, and nothing should change with the option off.

The filter judges a face by one number only, the longest squared edge divided by the shortest squared edge, and drops it when that exceeds 100. That finds a face with one very short side. It says nothing about how far the corners stand off from the longest side, so a face can be practically a line and still have edges of similar length. The cause is therefore the measure itself, not the threshold.

A triangle with corners (0,0,0), (10,0,0) and (5,0.01,0) shows it. Its squared edges are 100 and twice about 25.0001, so the ratio is about 4 and the face is kept, although it is 10 long and 0.01 high. A quad with corners (-5,0,0), (0,-0.01,0), (5,0,0) and (0,0.01,0) is worse: all four squared edges are about 25.0001, the ratio is 1, and no threshold on edge lengths could ever catch it.

There is a second hole in the same comparison. If all corners coincide, both squared lengths are zero and the division gives NaN. NaN is not greater than 100, so the face passes, while a face with a single zero edge gives infinity and is dropped. The existing comment covers the infinity case but not this one. A face with no extent has no reason to survive a filter that already rejects its less degenerate neighbour.

What I need is a width. For a triangle, the length of the cross product of two edges equals the longest edge times the height above it, so dividing the squared longest edge by that product gives length over width directly. For a quad, area divided by the longest edge is a fair average width, and for a rectangle it is exactly the short side. I keep this product in spanArea, set in both branches, and call the face too narrow when lengthSquared2 / spanArea is above 10. That is the same factor of 10 the squared threshold of 100 already stands for.

For the quad I take half the sum of two triangle cross products, split along the p0 to p2 diagonal. Crossing the two diagonals would be shorter, but opposite-facing halves cancel there, so a bow-tie or sharply folded quad with plenty of surface could look empty. Adding lengths avoids that. On a concave quad the sum can overstate the area, which errs towards keeping the face, and I accept that for a filter that discards geometry.

I keep the edge ratio test beside the new one rather than replacing it. A quad tapering to a very short side can have a decent average width, and today it is dropped; relying on width alone would let it back in. With the tests joined by or, the filter only ever rejects more. Lowering the threshold of 100 instead would throw away honest rectangles and still miss the flattened quad.

With the new measure the triangle above has a spanArea of about 0.1, so 100 / 0.1 gives about 1000 and it is dropped. The quad also has about 0.1, giving about 250, and goes as well. A 1 by 9 rectangle has an edge ratio of 81 and a spanArea of 9, so its second ratio is 9 and it stays. Zero area is checked separately, which settles the coincident corners without depending on how NaN compares. Some borderline triangles with an edge ratio just under 100 will now fall on the other side, which follows from measuring height.

The comments need care, because the one saying that edges of 1 and 9 are kept is no longer true of every such triangle, and the summary at the top lists what decides whether a face is added. The far-away check stays independent of the toggle. A test should pin down the flattened triangle, the collapsed quad, a single-point face, the 1 by 9 rectangle and a bow-tie quad, each with the option on, and the slivers again with it off, where the shape tests must not apply.

@@ -2,9 +2,9 @@
  * Hidden command that explodes one selected mesh into one-face meshes and optionally filters out
  * faces that are long and thin. Option input is read in a loop until an object or a non-option
  * result comes back. Each face is copied into a new mesh with its own three or four vertices. The
- * ratio of its longest to shortest squared edge, and whether its bounding box fits in a cube of
- * half-width FilterFarAway, decide if the face is added. The source mesh is deleted only when at
- * least one face mesh was added.
+ * ratio of its longest to shortest squared edge, its width against its longest edge, and whether
+ * its bounding box fits in a cube of half-width FilterFarAway, decide if the face is added. The
+ * source mesh is deleted only when at least one face mesh was added.
  */
 using Rhino;
 using Rhino.Commands;
@@ -66,6 +66,9 @@
 
         double lengthSquared1;
         double lengthSquared2;
+        // Longest edge times the width of the face, so that lengthSquared2 / spanArea is the ratio
+        // of length to width.
+        double spanArea;
 
         var face = faces[iFace];
         var submesh = new Mesh();
@@ -89,9 +92,12 @@
 
           // These are squared lengths, so the threshold of 100 below means the longest edge is
           // more than 10 times the shortest. Edges of 1 and 11 give 121 and the face is dropped;
-          // edges of 1 and 9 give 81 and it is kept.
+          // edges of 1 and 9 give 81 and only the width can still rule it out.
           lengthSquared1 = Math.Min(Math.Min(len0, len1), len2);
           lengthSquared2 = Math.Max(Math.Max(len0, len1), len2);
+
+          // Twice the area of a triangle is its longest edge times the height above that edge.
+          spanArea = Vector3d.CrossProduct(p1 - p0, p2 - p0).Length;
         }
         else
         {
@@ -110,13 +116,28 @@
 
           lengthSquared1 = Math.Min(Math.Min(Math.Min(len0, len1), len2), len3);
           lengthSquared2 = Math.Max(Math.Max(Math.Max(len0, len1), len2), len3);
+
+          // The area of a quad is its longest edge times its average width. The two halves are
+          // measured apart, so that they cannot cancel out in a folded or self-crossing quad.
+          var cross0 = Vector3d.CrossProduct(p1 - p0, p2 - p0).Length;
+          var cross1 = Vector3d.CrossProduct(p2 - p0, p3 - p0).Length;
+          spanArea = 0.5 * (cross0 + cross1);
         }
 
-        // If the shortest edge is zero and the longest is not, the ratio is infinity and the face
-        // is dropped when FilterLongTiny is on.
-        if (filterResults && lengthSquared2 / lengthSquared1 > 100.0)
+        if (filterResults)
         {
-          pushFlag = false;
+          // All corners lie on one line or in one point. In a single point the ratios below would
+          // be NaN and never exceed their limits, so this case is tested on its own.
+          bool collapsed = spanArea <= 0.0;
+          // If the shortest edge is zero and the longest is not, the ratio is infinity and the
+          // face is dropped.
+          bool shortEdge = lengthSquared2 / lengthSquared1 > 100.0;
+          // The edges can be of similar length while the face is almost flat. This ratio is not
+          // squared, so 10 is the same proportion as 100 above.
+          bool narrow = lengthSquared2 / spanArea > 10.0;
+
+          if (collapsed || shortEdge || narrow)
+            pushFlag = false;
         }
         // This check runs whatever the toggle is set to. A face is kept only if its whole bounding
         // box lies inside the cube.
